The frame rate limiter lets a caller ask whether a frame fits the limit, or signal a frame that is accepted or rejected regardless of it, but these are separate operations. A caller that has already decided on some frames and wants the limit check for the rest must pick the right operation for each frame and keep its own verdict in step. It should be possible to hand over a frame with an optional caller decision and get back one include-or-exclude answer, with the limiter told accordingly. Existing callers and limiter implementations must keep working unchanged.

The limiter answers one question and accepts two statements. ShouldInclude takes a timestamp and a sync point flag and returns a verdict, where false means that the limit is exceeded. Exclude takes the same two arguments and returns nothing, and Include is its counterpart for accepted frames. LimitFrameRateFilter uses all three, each with the frame's StartTime and IsSyncPoint, so the three-way choice is a real part of working with this interface.

The awkward part is that ShouldInclude has no room for a decision the caller has already made. If a frame has to pass whatever the rate is, the caller must avoid the check, call Include and remember for itself that the answer is true. If a frame has to go, it calls Exclude and remembers false. Nothing ties the signal to the remembered verdict, so a caller can easily signal one thing and act on the other, or forget to signal and leave the limiter unaware of the frame.

I want one operation that takes the decision as an optional value and returns the final answer. A nullable bool fits: null means the caller has no opinion and the limit check decides, true means accept, false means reject. The result has the same meaning as the input, so the two can be compared directly. An enum with three members would read slightly better at the call site, but it adds a type and an undefined-value case for something bool? already expresses.

The obvious home would be a new member on IMediaFrameRateLimiter, but MediaFrameRateLimiter implements the interface and would stop compiling until it gained the member too. A default interface implementation depends on a language version and runtime that I would have to check first. The operation needs no state of its own, only the existing three calls, so an extension method in a small static class next to the interface does the job and every implementation gets it for free. I call it ResolveInclusion rather than adding another ShouldInclude, because with a decision given it does not consult the limit at all.

Take a frame at 12:00:00.000 that is a sync point and that the caller insists on keeping. Today ShouldInclude receives only the time and true for the sync point, and if the limit is exceeded it returns false, against the caller's wish. With ResolveInclusion and a decision of true, the limiter gets Include for that timestamp and the result is true. For a frame at 12:00:00.040 that is not a sync point, a decision of false leads to Exclude and a result of false, while a decision of null returns exactly what ShouldInclude returns for those two arguments.

The statistics mode needs a word, since ShouldInclude must not be used there. With a decision given, the new method never reaches ShouldInclude, so it suits that mode as well. With null it does reach it and falls under the same restriction. I put this into the interface remarks, because the method cannot tell which mode the limiter is in and should not pretend to.

For an undecided frame I deliberately pass the verdict through and send no further signal. Whether LimitFrameRateFilter follows a check with Include or Exclude for the same frame still has to be checked before anyone moves it over. An extra signal from the helper could count a frame twice, so one call per frame is the safer contract, and the filter can stay as it is.

A test can use a fake limiter that records its calls. It should pin that true produces a single Include and returns true, that false produces a single Exclude and returns false, and that null produces a single ShouldInclude whose result comes back for both outcomes. In each case the timestamp and the sync point flag should arrive unaltered. It is also worth asserting that a decision of true wins when the fake's ShouldInclude is set to return false.

@@ -13,6 +13,9 @@
     /// In the filter mode, the calculator provides a simple limit check through
     /// ShouldInclude method.  In this mode, the statistics properties must not be used and
     /// an exception is thrown if this is attempted.
+    /// <see cref="MediaFrameRateLimiterExtensions.ResolveInclusion"/> works in both modes
+    /// when the caller supplies a decision.  Without a decision it uses ShouldInclude and
+    /// must not be used in the statistics measuring mode.
     /// </remarks>
     internal interface IMediaFrameRateLimiter
     {
@@ -57,6 +60,10 @@
         /// Is a sync point.  Provided for consistency, not used at the moment.
         /// Reserved for possible internal extensions.
         /// </param>
+        /// <remarks>
+        /// A caller that decides about only some of the frames itself can use
+        /// <see cref="MediaFrameRateLimiterExtensions.ResolveInclusion"/> for all of them.
+        /// </remarks>
         void Exclude(DateTime timestamp, bool isSyncPoint);
 
         /// <summary>
@@ -75,6 +82,10 @@
         /// in a frame rate below the limit).  A return value of false means that
         /// the limit is exceeded.
         /// </returns>
+        /// <remarks>
+        /// The check does not take a decision of the caller into account, see
+        /// <see cref="MediaFrameRateLimiterExtensions.ResolveInclusion"/> for that.
+        /// </remarks>
         bool ShouldInclude(DateTime timestamp, bool isSyncPoint);
 
         /// <summary>
@@ -82,4 +93,49 @@
         /// </summary>
         void Reset();
     }
+
+    /// <summary>
+    /// Provides operations built on top of <see cref="IMediaFrameRateLimiter"/>.
+    /// </summary>
+    internal static class MediaFrameRateLimiterExtensions
+    {
+        /// <summary>
+        /// Resolves whether a frame is included, giving a decision of the caller
+        /// precedence over the limit check.  Makes exactly one limiter call per frame.
+        /// </summary>
+        /// <param name="limiter">
+        /// The limiter.
+        /// </param>
+        /// <param name="timestamp">
+        /// The timestamp.
+        /// </param>
+        /// <param name="isSyncPoint">
+        /// Is a sync point.
+        /// </param>
+        /// <param name="callerDecision">
+        /// True to accept or false to reject the frame regardless of the limit,
+        /// null to leave the decision to the limit check.
+        /// </param>
+        /// <returns>
+        /// Returns the caller decision if there is one, otherwise the limit check result.
+        /// </returns>
+        public static bool ResolveInclusion(this IMediaFrameRateLimiter limiter, DateTime timestamp, bool isSyncPoint, bool? callerDecision)
+        {
+            if (callerDecision.HasValue == false)
+            {
+                return limiter.ShouldInclude(timestamp, isSyncPoint);
+            }
+
+            if (callerDecision.Value)
+            {
+                limiter.Include(timestamp, isSyncPoint);
+            }
+            else
+            {
+                limiter.Exclude(timestamp, isSyncPoint);
+            }
+
+            return callerDecision.Value;
+        }
+    }
 }
